The additional-fields table on the evaporator/condenser page is hard to read. It has no column headings. Every row looks the same. A field with no value shows as a blank cell. When there are no additional fields, or none can be read, the page shows an empty frame with no explanation. The generated markup is also sloppy: the closing tags are written with stray spaces and the table width rule is invalid CSS.

The table should have a heading row and alternating row shading. Missing values should show as a dash, and an empty list should produce a clear "nothing recorded" row. The markup should be well formed.

Today getHtmlstring asks getAdditionalsfieldsHtmlRowsDataAsHtmlString for the row markup and wraps it in a fixed page. The rows helper starts with additionalfieldrowsdata set to null and builds one `<tr>` per FieldModel from cf.fieldname and cf.value. It stores the builder's contents after every append, so rows built before a failure survive. For an empty list, or a failure before the first row, it returns null. The existing comment in getHtmlstring says so: concatenating null gives an empty string, so the page gets a table with no rows at all.

Nothing on the page separates the two columns, because there is no `<th>` row, and every row is visually identical. An empty cf.value becomes `<td align="left"> </td>`, which looks like a rendering fault rather than "not recorded". The wrapper has two defects of its own. The style says `width: 100 %`, and the space makes that declaration invalid, so only the inline `width:100%` on the table takes effect. The tail is `" </ table ></ body ></ html >"`. A `</` followed by a space is not a valid end tag, so the table, body and html elements are never properly closed. It only works because it sits at the end of the document.

I want to keep the helper's contract as it is. It still returns null for "no rows" and still keeps partial rows when a later item throws. Both behaviours are documented in its comments, and the caller that passes Evaporatordata.others gets the same kind of string back. The new behaviour sits at two points. getHtmlstring decides what to show when the rows come back null or empty. The per-row formatting moves into a small builder that the loop calls.

I could add the header row inside the rows helper, but then the helper would never return null, and getHtmlstring could no longer tell "no data" from "data". So the header is its own tiny method that getHtmlstring prepends. The empty-state row is another small method, used when string.IsNullOrEmpty(x) holds. That check covers both an empty list and a null list, because foreach over null throws before the first row and the helper returns null. It does not cover a later failure: partial rows are still shown, as the comment in the helper promises.

The row builder takes fieldname, value and the row's position. An even index gets a white background and an odd index gets #f9f9f9. A value for which string.IsNullOrWhiteSpace is true is shown as "-". A null fieldname still concatenates as empty, exactly as now. I pass the index instead of counting inside the builder so the loop owns the ordering and the builder stays a pure function of its inputs. The loop increments the index only after the row is appended, so shading starts at white for the first data row.

The initial `string row = ...` declaration in the helper builds a throwaway row from two empty strings. With the builder in place it only needs to be an empty string plus a new index counter. The fieldname and value locals stay, because the loop still assigns them.

In getHtmlstring the CSS becomes `width: 100%`. It gains a `th` rule with a light grey background so the heading stands out. The document closes with `</table></body></html>`. The comment above the call must change, because it currently claims an empty list yields a table with no rows, and that is no longer true.

Take a list with Refrigerant = "R-717" and Fan count = "". Today the output is two identical unshaded rows, the second with a blank value cell, inside malformed closing tags. After the change the table starts with a Field/Value heading row. Refrigerant follows on a white background with R-717. Fan count comes on the #f9f9f9 background with "-". Then come proper closing tags.

With an empty list, today's output is a table with no rows in it. After the change it is the heading row followed by one row spanning both columns that reads "No additional fields recorded".

The outer try/catch in getHtmlstring is untouched. If anything there throws, html stays null as before. The empty `switch (Device.OS)` is left alone since it has nothing to do with the table.

A test should check several things. The header row is always present. An empty list and a null list both produce the empty-state row. Blank and whitespace values render as "-". Shading alternates starting with white. The output ends with well-formed closing tags.

@@ -28,16 +28,41 @@
             {
             }
 
-            // On an empty list the helper returns null, and string concatenation treats null as
-            // empty, so the table is built with no rows.
+            // On an empty or null list the helper returns null. In that case a single row
+            // spanning both columns tells the user that nothing was recorded, instead of
+            // showing an empty table under the heading row.
             x = this.getAdditionalsfieldsHtmlRowsDataAsHtmlString(fieldsdata);
-            html = @"<!DOCTYPE html><html style='font-family:Arial'><head><style>table {border-collapse:collapse;width: 100 %;}td, th {border:1px solid #dddddd;text-align: left;padding: 2px;}</style> </head> <body> <table style='width:100%' cellpadding = '0' cellspacing = '0'>" + x + " </ table ></ body ></ html >";
+            if (string.IsNullOrEmpty(x))
+            {
+                x = this.getEmptyFieldsHtmlRow();
+            }
+
+            html = @"<!DOCTYPE html><html style='font-family:Arial'><head><style>table {border-collapse:collapse;width: 100%;}td, th {border:1px solid #dddddd;text-align: left;padding: 2px;}th {background-color:#f2f2f2;}</style> </head> <body> <table style='width:100%' cellpadding = '0' cellspacing = '0'>" + this.getFieldsHtmlHeaderRow() + x + "</table></body></html>";
         }
         catch (Exception e)
         {
         }
 
         return html;
+    }
+
+    private string getFieldsHtmlHeaderRow()
+    {
+        return "<tr><th align=\"left\"> Field</th><th align=\"left\"> Value</th></tr>";
+    }
+
+    private string getEmptyFieldsHtmlRow()
+    {
+        return "<tr><td align=\"left\" colspan=\"2\"> No additional fields recorded</td></tr>";
+    }
+
+    private string buildFieldHtmlRow(string fieldname, string value, int index)
+    {
+        // Even rows are white and odd rows lightly shaded, so long lists stay readable.
+        string background = index % 2 == 0 ? "#ffffff" : "#f9f9f9";
+        // A missing value is shown as a dash rather than an empty cell.
+        string shownvalue = string.IsNullOrWhiteSpace(value) ? "-" : value;
+        return "<tr style=\"background-color:" + background + "\"><td align=\"left\"> " + fieldname + "</td><td align=\"left\"> " + shownvalue + "</td></tr>";
     }
 
     private string getAdditionalsfieldsHtmlRowsDataAsHtmlString(List<FieldModel> models)
@@ -47,15 +72,17 @@
         string fieldname = "";
         string value = "";
         StringBuilder builder = new StringBuilder();
-        string row = "<tr><td align=\"left\"> " + fieldname + "</td><td align=\"left\"> " + value + "</td></tr>";
+        string row = string.Empty;
+        int index = 0;
         try
         {
             foreach (FieldModel cf in models)
             {
                 fieldname = cf.fieldname;
                 value = cf.value;
-                row = "<tr><td align=\"left\"> " + fieldname + "</td><td align=\"left\"> " + value + "</td></tr>";
+                row = this.buildFieldHtmlRow(fieldname, value, index);
                 builder.Append(row);
+                index++;
                 // The snapshot is taken after every append. If a later row throws, the rows built
                 // so far are still returned. Only a failure before the first row leaves the result
                 // null.
